The SetHeader callback ignores calls that pass through HttpResponse.UpdateNativeResponse, because those would be duplicates. That one frame is fixed in the code, so an application with its own helper that replays headers through SetHeader has no way to keep those duplicates out of the findings. Whoever builds the callback should be able to name further stack frames to ignore, and they should apply to both the header injection check and the redirect check. The built-in frame must always stay excluded, a missing list or a blank frame should be rejected, and existing construction must behave as it does now.

The callback builds two trigger rules for the same SetHeader signature, one for unvalidated redirects and one for header injection. Each factory creates a local stackDenyEntries array with exactly one StackDenyEntry, for System.Web.HttpResponse.UpdateNativeResponse(). The comment beside it gives the reason: a call that arrives through that frame would be a duplicate. The file's header comment states the effect, which is that calls passing through the frame are left out of both checks.

The need comes from that array being a literal. The constructor takes seven collaborators, and none of them carries a frame to ignore, while the factories do not ask for one either. The framework's own replay path is therefore handled, but an application helper that collects headers and later writes them again through SetHeader produces the same kind of duplicate, and nothing in the construction of this callback can express that.

The deny list is the right place for the option, because the code already uses it for this purpose. I could filter in Execute instead, but that would mean inspecting the stack there and inventing a second mechanism beside StackDenylist. Supplying more entries to the existing list keeps one notion of an ignored frame, and both rules go on being constructed in the same way as before.

The frames have to reach both rules. If only the redirect rule received them, the helper's path would still show up as header injection, and the present comment in the header-injection factory already warns about exactly that for UpdateNativeResponse. So I pass the same additionalDeniedFrames array to both factories and let one helper, CreateStackDenyEntries, turn it into entries. The built-in frame then also stands in one place instead of two.

I keep each factory calling that helper itself, rather than building one entry array in the constructor and sharing it. The constructor comment says that each factory builds its own rule and deny list, so that construction order does not matter. Separate arrays keep that statement true without my having to know whether StackDenylist holds on to the array it receives. The cost is one small extra array, created once per callback.

For the public surface I accept strings rather than StackDenyEntry objects. The existing entry passes null as its first argument and a signature as its second, and the new entries follow the same form, so a caller only has to supply the signature text. That leaves callers with no decision about the first argument, which this callback never uses, and it keeps the policy type out of a public method.

The next question is where the option is offered. A second public constructor looks natural, but this class is probably created by a dependency injection container, and some containers pick the public constructor with the most parameters they can satisfy. An extra sequence of strings could then be resolved in a surprising way. An optional parameter on the current constructor would also change its compiled signature. I prefer a static method, CreateWithDeniedFrames, backed by a private constructor with eight parameters.

The seven-parameter constructor stays public with the same parameter types in the same order, and it forwards an empty string array to the private one. With no additional frames, CreateStackDenyEntries yields a single entry with a null first argument and the UpdateNativeResponse signature, which is what both factories create today. Existing construction therefore gets the same deny list in both rules.

As a concrete case, take a helper whose frame is Shop.Web.HeaderBuffer.Flush(). Under the present lines, both rules carry one entry, the UpdateNativeResponse one, and the helper's frame cannot be mentioned at all. Under the new lines, passing that one string to CreateWithDeniedFrames gives each rule two entries, UpdateNativeResponse first and the helper's frame second. A SetHeader call reached through Flush then falls under the same exclusion as one reached through UpdateNativeResponse.

A second case is a list that overlaps the built-in frame or repeats itself. If a caller passes System.Web.HttpResponse.UpdateNativeResponse() once and Shop.Web.HeaderBuffer.Flush() twice, the helper removes the repeats by ordinal comparison and again produces two entries. The built-in frame is always the first element, so additional frames can only extend the exclusion and never replace it. I compare ordinally because type and method names are case-sensitive in C#.

Blank input deserves a firm answer. An empty or whitespace signature names no frame, and depending on how the deny list compares text it could match nothing or far too much. CreateWithDeniedFrames therefore throws an ArgumentException when any element is null, empty or whitespace, and an ArgumentNullException when the whole sequence is null. An empty sequence is fine and gives the same result as the public constructor. These checks run before any rule is built.

The input is an IEnumerable<string>, so I copy it with ToArray before validating. This means that the sequence is read only once, and that both factories see the same frames even if the caller changes its own list afterwards. Signatures are otherwise used as given, without trimming or rewriting. The documentation comment shows the built-in text as the expected form. How closely StackDenylist compares the text still has to be checked, and callers should stay with that form until then.

A few comments have to move with the code. The file header describes only the UpdateNativeResponse entry, so it gains a sentence saying that CreateWithDeniedFrames can add more frames to both rules. The summary on the redirect factory speaks of a single deny entry and should say entries. The remark inside each factory still explains the built-in exclusion, and I extend it to mention the caller's frames. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down the default first: a callback from the public constructor still reports a direct SetHeader call and still ignores one under UpdateNativeResponse. With an extra frame, a call through that frame should give neither a header injection nor a redirect finding, while a call outside it still gives both where the data warrants it. I would also check that UpdateNativeResponse stays ignored when other frames are supplied, that a repeated frame does no harm, and that null and blank input throw the two exceptions.

@@ -6,9 +6,12 @@
  * in a fixed order, header injection and then redirect, against the same ref context. Unlike the
  * other two callbacks, both rules here carry a stack deny entry for
  * HttpResponse.UpdateNativeResponse. Every call that passes through that frame is therefore left
- * out of both checks.
+ * out of both checks. CreateWithDeniedFrames builds the same callback with further frames added to
+ * the deny lists of both rules, for applications that replay headers through a helper of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DalteNo.Policy.Dataflow;
 using TriggerRule = LanlaTra.Instrumentation.Policy.Dataflow.TriggerRule;
 using OperationType = LanlaTra.Instrumentation.Policy.Dataflow.OperationType;
@@ -43,6 +46,24 @@
 		/// </summary>
 		public AspNetSetHeaderCallbackAction(IThreadDataContainer threadDataContainer, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IStackTraceCache stackTraceCache,
 			IVulnerabilityBuilder vulnerabilityBuilder, DefaultTriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder)
+			: this(
+				threadDataContainer,
+				vulnerabilityReporter,
+				exclusionManager,
+				stackTraceCache,
+				vulnerabilityBuilder,
+				triggerEvaluator,
+				triggerEventBuilder,
+				Array.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Builds both actions. It is private so that the constructor above stays the only public
+		/// one; additional frames come in through CreateWithDeniedFrames.
+		/// </summary>
+		private AspNetSetHeaderCallbackAction(IThreadDataContainer threadDataContainer, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IStackTraceCache stackTraceCache,
+			IVulnerabilityBuilder vulnerabilityBuilder, DefaultTriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder, string[] additionalDeniedFrames)
 		{
 			// Each factory builds its own rule and deny list, so the construction order does not
 			// matter.
@@ -53,7 +74,8 @@
 				vulnerabilityBuilder,
 				triggerEvaluator,
 				triggerEventBuilder,
-				stackTraceCache);
+				stackTraceCache,
+				additionalDeniedFrames);
 
 			_headerInjectionTriggerAction = CreateHeaderInjectionTriggerRule(
 				threadDataContainer,
@@ -62,7 +84,59 @@
 				vulnerabilityBuilder,
 				triggerEvaluator,
 				triggerEventBuilder,
-				stackTraceCache);
+				stackTraceCache,
+				additionalDeniedFrames);
+		}
+
+		/// <summary>
+		/// Builds the callback with further stack frames that both rules ignore, in addition to
+		/// HttpResponse.UpdateNativeResponse. Each frame is a signature in the same form as the
+		/// built-in one: "System.Web.HttpResponse.UpdateNativeResponse()".
+		/// </summary>
+		public static AspNetSetHeaderCallbackAction CreateWithDeniedFrames(
+			IThreadDataContainer threadDataContainer,
+			IVulnerabilityReporter vulnerabilityReporter,
+			IVulnerabilityExclusionManager exclusionManager,
+			IStackTraceCache stackTraceCache,
+			IVulnerabilityBuilder vulnerabilityBuilder,
+			DefaultTriggerEvaluator triggerEvaluator,
+			ITriggerEventBuilder triggerEventBuilder,
+			IEnumerable<string> additionalDeniedFrames)
+		{
+			if (additionalDeniedFrames == null)
+			{
+				throw new ArgumentNullException(nameof(additionalDeniedFrames));
+			}
+
+			// Copied once, so that both rules see the same frames.
+			var frames = additionalDeniedFrames.ToArray();
+			if (frames.Any(string.IsNullOrWhiteSpace))
+			{
+				throw new ArgumentException("A denied frame must not be blank.", nameof(additionalDeniedFrames));
+			}
+
+			return new AspNetSetHeaderCallbackAction(
+				threadDataContainer,
+				vulnerabilityReporter,
+				exclusionManager,
+				stackTraceCache,
+				vulnerabilityBuilder,
+				triggerEvaluator,
+				triggerEventBuilder,
+				frames);
+		}
+
+		/// <summary>
+		/// Returns a new array of deny entries: the built-in UpdateNativeResponse frame first, then
+		/// the additional frames, each of them once.
+		/// </summary>
+		private static StackDenyEntry[] CreateStackDenyEntries(string[] additionalDeniedFrames)
+		{
+			return new[] { "System.Web.HttpResponse.UpdateNativeResponse()" }
+				.Concat(additionalDeniedFrames)
+				.Distinct(StringComparer.Ordinal)
+				.Select(frame => new StackDenyEntry(null, frame))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -80,7 +154,7 @@
 
 		/// <summary>
 		/// Produces the redirect action; its only difference from the AddHeader and AppendHeader
-		/// versions is the three-parameter signature and the deny entry.
+		/// versions is the three-parameter signature and the deny entries.
 		/// </summary>
 		private static IDataflowAction CreateUnvalidatedRedirectTriggerRule(
 			IThreadDataContainer threadDataContainer,
@@ -89,7 +163,8 @@
 			IVulnerabilityBuilder vulnerabilityBuilder,
 			ITriggerEvaluator triggerEvaluator,
 			ITriggerEventBuilder triggerEventBuilder,
-			IStackTraceCache stackTraceCache)
+			IStackTraceCache stackTraceCache,
+			string[] additionalDeniedFrames)
 		{
 			// they're going to use HttpHeaderCollection.SetHeader to add an unvalidated Location header
 			// to force a redirect:
@@ -97,8 +172,9 @@
 			
 			var callbackRuleSignature = "void System.Web.HttpHeaderCollection.SetHeader(System.String,System.String,System.Boolean)";
 			
-			// (UpdateNativeResponse would be a duplicate that we need to exclude)
-			var stackDenyEntries = new[] { new StackDenyEntry(null, "System.Web.HttpResponse.UpdateNativeResponse()") };
+			// (UpdateNativeResponse would be a duplicate that we need to exclude, and so would any
+			// frame that the caller added)
+			var stackDenyEntries = CreateStackDenyEntries(additionalDeniedFrames);
 			
 			// The deny list is what keeps the UpdateNativeResponse path out of this rule; the
 			// header-injection rule needs its own copy of the same entry.
@@ -143,14 +219,16 @@
 			IVulnerabilityBuilder vulnerabilityBuilder,
 			ITriggerEvaluator triggerEvaluator,
 			ITriggerEventBuilder triggerEventBuilder,
-			IStackTraceCache stackTraceCache)
+			IStackTraceCache stackTraceCache,
+			string[] additionalDeniedFrames)
 		{
 			// This technically supports a "Header Injection" vuln, too.
 			
 			var callbackRuleSignature = "void System.Web.HttpHeaderCollection.SetHeader(System.String,System.String,System.Boolean)";
 			
-			// (UpdateNativeResponse would be a duplicate that we need to exclude)
-			var stackDenyEntries = new[] { new StackDenyEntry(null, "System.Web.HttpResponse.UpdateNativeResponse()") };
+			// (UpdateNativeResponse would be a duplicate that we need to exclude, and so would any
+			// frame that the caller added)
+			var stackDenyEntries = CreateStackDenyEntries(additionalDeniedFrames);
 
 			// Uses its own deny list; without the entry, the UpdateNativeResponse path would be
 			// reported here even though the redirect rule excludes it.
